The registry helper always works in the native view: the 64-bit view on a 64-bit OS, otherwise the 32-bit one. An installer often has to touch keys that 32-bit programs keep under WOW6432Node, such as their uninstall entries, and today it cannot reach them through this class at all. Each read, write, delete and key lookup should be able to name the view it works in. When no view is given, the current native-view behaviour should stay exactly as it is, so existing calls keep working unchanged. The base keys opened along the way should also be released.

Every public method in this class ends up in GetRegistryView, and that takes no arguments. It returns RegistryView.Registry64 when Is64BitOperatingSystem is true and RegistryView.Registry32 otherwise. The header comment states this as the design, and the comment in GetRegistryView explains it: on a 64-bit OS a 32-bit installer process would otherwise be sent to WOW6432Node. Choosing the native view is a good default. The trouble is that it is the only choice. Anything that lives in the 32-bit view on a 64-bit machine is out of reach. That includes per-machine settings of 32-bit applications and their entries under the uninstall key, which an installer routinely has to read, update or clean up.

The need comes from the class's own job, so the fix belongs here too. Callers should not work around it by calling RegistryKey.OpenBaseKey themselves. That would bypass the logging and exception handling the class provides, and it would spread the view logic across the program.

I plan to give DeleteKey, GetKey, GetValue and SetKey one more parameter each, a nullable RegistryView called registryView that defaults to null. It goes at the end of each parameter list, after the existing optional isValue and valueKind, so every positional call that compiles today still compiles and binds the same way. Null means "use the native view", which is what every call gets now. I also thought about separate methods such as GetValue32 or a parallel set of overloads. That would double the public surface for what is really one argument. A nullable parameter lets a caller pass a view they computed somewhere else without branching. Recompiling against optional parameters is transparent. Only a separately compiled assembly bound to the old signatures would need a rebuild, and I expect the installer is built as a single unit, though that should still be checked.

GetRegistryView becomes the single place that turns a requested view into the one actually used. With no value it returns exactly what it returns now. With a value it passes that value through, with one adjustment: on a 32-bit OS a request for Registry64 maps to Registry32. The framework already gives back 32-bit keys in that case, so this changes nothing in practice. It does make the rule visible at the point where views are decided, and it keeps the code honest about the fact that a 32-bit OS has only one view. RegistryView.Default passes through unchanged and means the process's own view, which the framework defines. I see no reason to forbid it.

While every method is being touched, I also want to fix how the base key is opened. Each method now chains OpenSubKey or CreateSubKey straight onto RegistryKey.OpenBaseKey and never disposes the base key. Only the subkey sits inside a using block. For a predefined hive handle this leak is small, but it is a leak, and repeated installer calls add up. I plan a private OpenBaseKey helper that takes the hive and the requested view and calls GetRegistryView. Each method then wraps the result in a using block. A subkey returned from OpenSubKey or CreateSubKey has its own handle, so disposing the base key does not invalidate it. That matters for GetKey in particular: it returns the subkey to its caller, who owns it and disposes it, as the comment already says. GetKey keeps its contract of opening with write access, returning null when the key is missing, and letting exceptions propagate. Now it returns from inside a using over the base key.

GetValue and SetKey get stacked using blocks, base key first and then the subkey. Their catch blocks and log texts stay exactly as they are. GetValue keeps its odd but documented behaviour. A missing value yields string.Empty, and defaultValue comes back only when the key is absent or reading throws. Changing that is outside this task, and callers probably depend on it. The comment in SetKey about CreateSubKey creating missing keys along the path is still true.

DeleteKey passes its view on to GetKey, so the key is opened and the delete happens in the requested view. Its summary gets a short param line for the new argument. The rest of the summary stays correct: security exceptions are still swallowed, missing values and subtrees are still ignored through the false arguments, and other failures are still logged under the same message.

Some examples. Take GetValue(RegistryHive.LocalMachine, "SOFTWARE\\Vendor\\App", "InstallDir", null) on a 64-bit OS for an application that wrote its settings from a 32-bit process. Today the native view is opened, the key is not found there because it lives under WOW6432Node, and the call returns null. With the new lines the same call still returns null. Adding RegistryView.Registry32 as the last argument opens the 32-bit view, finds the key, and returns the stored path. Now take SetKey(RegistryHive.LocalMachine, "SOFTWARE\\Vendor\\App", "Version", "2.0", RegistryValueKind.String, RegistryView.Registry64) on a 32-bit OS. GetRegistryView resolves that to Registry32 and the value is written in the only view there is. Without the mapping the framework would do the same, so the outcome matches what a caller would get by omitting the view.

For edge cases, passing null explicitly has to behave exactly like omitting the argument, and it does because the default is null. Passing an undefined enum value is possible in C#. RegistryKey.OpenBaseKey rejects it with an ArgumentException. GetValue, SetKey and DeleteKey catch that and log it like any other failure. GetKey lets it propagate, which matches how GetKey handles every other exception today.

Three comments need updating. The header says all access goes through the native view, which is no longer the whole truth. It should say that the native view is the default and that a call can name a view. The comment inside GetKey moves into a summary that mentions the view. The comment in GetRegistryView becomes conditional on no view being requested.

Tests should pin down a few things. GetRegistryView with null returns Registry64 on a 64-bit OS and Registry32 on a 32-bit one. An explicit Registry32 on a 64-bit OS is returned unchanged. Registry64 maps to Registry32 when Is64BitOperatingSystem is false. Default passes through. An integration test on a 64-bit machine could write a value with Registry32, confirm that GetValue without a view does not see it while GetValue with Registry32 does, then delete it with DeleteKey in the same view and confirm it is gone.

@@ -1,7 +1,9 @@
 /*
- * Wraps registry access so reads, writes and deletes all go through the native view: the 64-bit
- * view on a 64-bit OS, otherwise the 32-bit one. DeleteKey, GetValue and SetKey catch their
- * exceptions and log them with Log.Error instead of throwing.
+ * Wraps registry access for the installer. By default reads, writes and deletes go through the
+ * native view: the 64-bit view on a 64-bit OS, otherwise the 32-bit one. Each call can instead
+ * name a view, so keys that 32-bit programs keep under WOW6432Node can be reached as well.
+ * DeleteKey, GetValue and SetKey catch their exceptions and log them with Log.Error instead of
+ * throwing.
  */
 using System;
 using Microsoft.Win32;
@@ -33,11 +35,12 @@
         /// are ignored because both deletes pass false. Security exceptions are dropped silently,
         /// and other failures are logged.
         /// </summary>
-        public static void DeleteKey(RegistryHive registryHive, string key, string subKeyOrValue, bool isValue = false)
+        /// <param name="registryView">The view to delete in; null selects the native view.</param>
+        public static void DeleteKey(RegistryHive registryHive, string key, string subKeyOrValue, bool isValue = false, RegistryView? registryView = null)
         {
             try
             {
-                using (RegistryKey regKey = GetKey(registryHive, key))
+                using (RegistryKey regKey = GetKey(registryHive, key, registryView))
                 {
                     if (regKey != null)
                     {
@@ -62,18 +65,25 @@
             }
         }
 
-        public static RegistryKey GetKey(RegistryHive registryHive, string key)
+        /// <summary>
+        /// Opens the key with write access in the given view, or in the native view when none is
+        /// given, and returns null if it does not exist. The caller owns the returned key and
+        /// disposes it; the base key used to reach it is released here.
+        /// </summary>
+        public static RegistryKey GetKey(RegistryHive registryHive, string key, RegistryView? registryView = null)
         {
-            // Opens the key with write access and returns null if it does not exist. The caller
-            // owns the returned key and disposes it.
-            return RegistryKey.OpenBaseKey(registryHive, GetRegistryView()).OpenSubKey(key, true);
+            using (RegistryKey baseKey = OpenBaseKey(registryHive, registryView))
+            {
+                return baseKey.OpenSubKey(key, true);
+            }
         }
 
-        public static object GetValue(RegistryHive registryHive, string key, string subKey, string defaultValue)
+        public static object GetValue(RegistryHive registryHive, string key, string subKey, string defaultValue, RegistryView? registryView = null)
         {
             try
             {
-                using (RegistryKey registryKey = RegistryKey.OpenBaseKey(registryHive, GetRegistryView()).OpenSubKey(key, false))
+                using (RegistryKey baseKey = OpenBaseKey(registryHive, registryView))
+                using (RegistryKey registryKey = baseKey.OpenSubKey(key, false))
                 {
                     // A missing value gives string.Empty, not defaultValue. defaultValue is
                     // returned only when the key itself is absent or reading fails.
@@ -87,13 +97,14 @@
             }
         }
 
-        public static void SetKey(RegistryHive registryHive, string key, string subKey, object value, RegistryValueKind valueKind = RegistryValueKind.String)
+        public static void SetKey(RegistryHive registryHive, string key, string subKey, object value, RegistryValueKind valueKind = RegistryValueKind.String, RegistryView? registryView = null)
         {
             try
             {
                 // CreateSubKey creates any missing keys along the path, or opens the key for
                 // writing if it already exists.
-                using (RegistryKey registryKey = RegistryKey.OpenBaseKey(registryHive, GetRegistryView()).CreateSubKey(key))
+                using (RegistryKey baseKey = OpenBaseKey(registryHive, registryView))
+                using (RegistryKey registryKey = baseKey.CreateSubKey(key))
                 {
                     registryKey?.SetValue(subKey, value, valueKind);
                 }
@@ -104,11 +115,29 @@
             }
         }
 
-        private static RegistryView GetRegistryView()
+        private static RegistryKey OpenBaseKey(RegistryHive registryHive, RegistryView? registryView)
         {
-            // On a 64-bit OS this selects the 64-bit view even from a 32-bit process, which avoids
-            // WOW64 redirection to the WOW6432Node branch.
-            return Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            // The caller disposes the returned base key.
+            return RegistryKey.OpenBaseKey(registryHive, GetRegistryView(registryView));
+        }
+
+        private static RegistryView GetRegistryView(RegistryView? registryView)
+        {
+            // Without a requested view, a 64-bit OS selects the 64-bit view even from a 32-bit
+            // process, which avoids WOW64 redirection to the WOW6432Node branch.
+            if (registryView.HasValue == false)
+            {
+                return Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            }
+
+            // A 32-bit OS has only the 32-bit view, so a request for the 64-bit one maps onto it.
+            if (registryView.Value == RegistryView.Registry64 && Is64BitOperatingSystem == false)
+            {
+                return RegistryView.Registry32;
+            }
+
+            // Registry32 is used as asked, and Default keeps the view of the running process.
+            return registryView.Value;
         }
     }
 }
